Battle boosts can only be applied and read back as a plain rate. Nothing outside can learn how many turns a boost has left, how close it is to its limit, or whether using a boosting action now would do anything. A cast from a different action is silently dropped while one boost is held. Please make remaining turns, progress toward the limit and the outcome of a further cast available without altering the boost, for both boost kinds, so that displays and enemy decisions can rely on them. Battle results and stored fields must stay exactly as they are.

The boost classes hold three pieces of state, isActive, rate and effSet, and what can be asked of them is narrow. GetRate tells a caller whether a given attribute and action are boosted and by how much. AddRate returns void. Everything else has to be worked out from effSet.sp by someone who knows that GetValue(1) is the increment and GetValue(2) is the limit.

The gap shows most clearly in Boost.AddRate. When effSet is held and its actionId differs from the incoming one, the method simply returns. That is a legitimate game rule, but the caller gets no sign of it, before or after. BoostByDamage is stricter still: any second effect set is refused, even one from the same action. A display or an enemy routine that wants to avoid a wasted turn would have to repeat both rules itself.

The second weakness is that the rules already exist twice. The attribute match, with Enum.IsDefined deciding whether an undefined number means every attribute, stands in Boost.GetRate and again in BoostByDamage.OnDamage. The addition with its Math.Min cap is also written out in both classes, and so is the start sequence that activates the boost and resets the turn count. If I add queries on top of that, I create a third copy of each, and the copies can drift apart.

So I do the two things together: the shared rules move into BoostBase, and the new questions are answered by the same code that performs the real action. In Boost, AddRate asks PreviewAddRate what the outcome is and then stores exactly that number. A preview that disagrees with the cast is then impossible by construction, which is the property I care about most.

I considered changing AddRate to return a bool. That would tell the caller about a refusal only after the cast is spent, and it would break any override with the present void signature elsewhere. A separate virtual query leaves the signature alone. I also considered letting Boost hold several effect sets at once so that nothing is dropped, but that changes battle balance and the meaning of effSet and rate, and nobody needs that in order to show a gauge.

PreviewAddRate follows the shape that GetRate already has, a bool result with an out float. In Boost, an empty boost accepts the set and reports the first increment, capped. A held boost with the same actionId accepts and reports the next step. A different actionId is refused and the present rate comes back. When stacking, the present code reads the values of the held effect set rather than those of the argument, and I keep that, since two sets with one actionId could in principle carry different values.

Take an increment of 0.1 and a limit of 0.25. Today three casts of one action leave rate at about 0.1, then 0.2, then 0.25, and a cast of another action after the second one leaves 0.2 with no explanation. With the new code the casts leave the same numbers. Asked after the second cast, the preview gives true and 0.25 for the same action, and false and 0.2 for the other one, and in neither case does rate or effSet change.

At the limit, a further cast of the same action is still accepted but gains nothing. I report that as true with an unchanged rate, because AddRate really does go through its accepting path there. A caller who wants to know whether a cast is worthwhile compares the reported rate with the current one, or checks that the ratio has reached 1. The comment on the method should say so, since true could otherwise be read as useful.

For progress, GetRateRatio divides rate by the limit and clamps the result to the range from 0 to 1. In the example, a rate of 0.2 against 0.25 gives 0.8. A limit of zero or below has no sensible proportion, so I return 0 there instead of dividing. An empty boost also gives 0. BoostByDamage uses the same limit, so its gauge starts at 0 and fills as matching hits arrive.

For duration, GetRemainTurn has to agree with TurnUpdate, whose comment says that sp.turn 3 expires on the third call and that 0 or less never expires. The remainder is sp.turn minus the turn count, so a fresh boost of 3 reports 3, and after successive updates 2, 1 and 0. An endless boost cannot be expressed as a number of turns, so the method returns false with 0 in that case, as it does when nothing is held. I clamp at zero in case a boost is kept after it has expired. The two turn members are probably plain ints; the cast keeps the result an int whatever their declared type.

GetRate itself becomes a single method in the base class, with CheckTarget as the part that differs. Boost keeps its special case where a target value of -1 matches only the same action ID, and otherwise uses the shared attribute rule. BoostByDamage keeps comparing the queried action with the one its actor's Selector returns for the command number. The base CheckTarget returns false, so a bare BoostBase still reports 0 and never applies. GetRate stays virtual, so an override elsewhere would keep working.

One difference between the two classes must survive the sharing. In Boost the value -1 is tested before the attribute rule, while BoostByDamage.OnDamage passes whatever number it finds straight to Enum.IsDefined. I therefore keep the -1 test inside Boost and out of IsMatchAttr. Putting it into the shared helper would change which hits feed a damage boost carrying that value.

All these classes are marked Serializable, and the state may well end up in saved battle data, which I would still have to check. For that reason I add only methods and constants. There is no new instance field, and I avoid public properties because some serializers write those out too. StartEffect still resets turn on the very object the caller passed in, as both AddRate methods do today, so I carry the warning about that over with the code.

Tests should pin the agreement between preview and action: for each boost kind, call the preview, check that rate, effSet and the turn count are untouched, then call AddRate and compare. They should also cover refusal by a different actionId, refusal of any second set by BoostByDamage, a stack at the limit, an endless boost, a limit of 0, and the countdown from 3. Finally, GetRate deserves one case for each match rule, including an undefined attribute number other than -1, because that is the code whose structure moves while its answers must not.

@@ -2,7 +2,8 @@
  * Holds enums and nested helper types of CBtlCharParam. Resist.Get maps an effect ability type to
  * its stored resistance value. The boost classes gain a rate from a special effect and report it
  * for matching actions or attributes. Their shared TurnUpdate counts turns and signals when the
- * effect has expired.
+ * effect has expired. PreviewAddRate, GetRemainTurn and GetRateRatio describe a boost without
+ * changing it.
  */
 using UnityEngine;
 using System;
@@ -100,21 +101,46 @@
 			public float rate;
 			public CBtlCharParam.EffectSet effSet;
 
+			// Numbers of the special effect values, as passed to GetValue.
+			protected const int ValTarget = 0;	// what the boost or its hits must match
+			protected const int ValAdd    = 1;	// rate added per step
+			protected const int ValMax    = 2;	// upper limit of the rate
+			protected const int ValCmdNo  = 3;	// command number, BoostByDamage only
+
 			public virtual void AddRate(CBtlCharParam.EffectSet aEffSet){}
 			/// <summary>
-			/// The base class never boosts: it reports rate 0 and returns false, meaning it does
-			/// not apply.
+			/// Reports the rate and returns true when an effect set is held and CheckTarget accepts
+			/// the query; otherwise reports 0 and returns false.
 			/// </summary>
 			public virtual bool GetRate(CBtlCharParam aActor, MagickAttr aAttr, int aActionID, out float aRate)
 			{
-				aRate = 0;
+				bool mHit = effSet != null && CheckTarget(aActor, aAttr, aActionID);
+				aRate = mHit ? rate : 0;
+				return mHit;
+			}
+			/// <summary>
+			/// Called only while an effect set is held. The base class never boosts, so it returns
+			/// false.
+			/// </summary>
+			protected virtual bool CheckTarget(CBtlCharParam aActor, MagickAttr aAttr, int aActionID)
+			{
 				return false;
 			}
 			public virtual void OnDamage(MagickAttr aAttr) {}
+			/// <summary>
+			/// Tells whether AddRate would accept the effect set, and changes nothing. aRate is the
+			/// rate AddRate would leave; at the limit a stack is accepted but aRate equals rate.
+			/// </summary>
+			public virtual bool PreviewAddRate(CBtlCharParam.EffectSet aEffSet, out float aRate)
+			{
+				aRate = rate;
+				return false;
+			}
 			/// <summary>
 			/// Adds one to the effect set's turn count on each call and returns true once the count
 			/// reaches sp.turn, e.g. sp.turn 3 returns true on the third call; a sp.turn of 0 or
-			/// less never expires, and a null effSet returns false.
+			/// less never expires, and a null effSet returns false. GetRemainTurn gives the calls
+			/// that are left.
 			/// </summary>
 			public virtual bool TurnUpdate()
 			{
@@ -128,6 +154,55 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Gives the number of TurnUpdate calls left until expiry, e.g. sp.turn 3 gives 3, 2, 1,
+			/// 0. Returns false with 0 when no effect set is held or the held one never expires.
+			/// </summary>
+			public bool GetRemainTurn(out int aTurn)
+			{
+				aTurn = 0;
+				if(effSet == null || effSet.sp.turn <= 0)
+					return false;
+
+				aTurn = Math.Max((int)(effSet.sp.turn - effSet.turn), 0);
+				return true;
+			}
+
+			/// <summary>
+			/// Progress of the rate toward its limit, from 0 to 1. It is 0 when no effect set is
+			/// held or the limit is not positive.
+			/// </summary>
+			public float GetRateRatio()
+			{
+				float mMax = (effSet != null) ? effSet.sp.GetValue(ValMax) : 0f;
+				if(mMax <= 0f)
+					return 0f;
+
+				return Math.Max(0f, Math.Min(rate / mMax, 1f));
+			}
+
+			protected void StartEffect(CBtlCharParam.EffectSet aEffSet)
+			{
+				isActive  = true;
+				rate      = 0;
+				effSet    = aEffSet;
+				// effSet refers to the same object the caller passed, so resetting turn here
+				// also changes the caller's effect set.
+				effSet.turn = 0;
+			}
+
+			protected static float CalcNextRate(CBtlCharParam.EffectSet aEffSet, float aNow)
+			{
+				return Math.Min(aNow + aEffSet.sp.GetValue(ValAdd), aEffSet.sp.GetValue(ValMax));
+			}
+
+			protected static bool IsMatchAttr(CBtlCharParam.EffectSet aEffSet, MagickAttr aAttr)
+			{
+				// A value that is not a defined MagickAttr matches every attribute.
+				int mId = (int) aEffSet.sp.GetValue(ValTarget);
+				return !Enum.IsDefined(typeof(MagickAttr), mId) || (int) aAttr == mId;
+			}
 		}
 
 		[System.Serializable]
@@ -141,57 +216,43 @@
 			/// </summary>
 			public override void AddRate(CBtlCharParam.EffectSet aEffSet)
 			{
-				if(effSet != null)
-				{
-					if(effSet.actionId != aEffSet.actionId)
-					{
-						return;
-					}
-				}
-				else
-				{
-					isActive  = true;
-					rate      = 0;
-					effSet    = aEffSet;
-					// effSet refers to the same object the caller passed, so resetting turn here
-					// also changes the caller's effect set.
-					effSet.turn = 0;
-				}
-
-				float mAdd = effSet.sp.GetValue(1);
-				float mMax = effSet.sp.GetValue(2);
-
-				rate = Math.Min(rate + mAdd, mMax);
-			}
-
-			public override bool GetRate(CBtlCharParam aActor, MagickAttr aAttr, int aActionID, out float aRate)
-			{
-				aRate = 0;
-				if(effSet != null)
-				{
-					// GetValue(0) picks the match rule: -1 matches only the same action ID; any
-					// other value matches the attribute with that number.
-					int mId = (int) effSet.sp.GetValue(0);
-					if(mId == -1)
-					{
-						if(effSet.actionId == aActionID)
-						{
-							aRate = rate;
-							return true;
-						}
-					}
-					else
-					{
-						// A value that is not a defined MagickAttr matches every attribute.
-						bool mAttr = !Enum.IsDefined(typeof(MagickAttr), mId) || (int) aAttr == mId;
-						if(mAttr)
-						{
-							aRate = rate;
-							return true;
-						}
-					}
-				}
-				return false;
+				float mRate;
+				if(!PreviewAddRate(aEffSet, out mRate))
+					return;
+
+				if(effSet == null)
+				{
+					StartEffect(aEffSet);
+				}
+				rate = mRate;
+			}
+
+			/// <summary>
+			/// Accepts the effect set when none is held or the held one has the same actionId. A
+			/// stack uses the values of the held effect set, not those of the argument.
+			/// </summary>
+			public override bool PreviewAddRate(CBtlCharParam.EffectSet aEffSet, out float aRate)
+			{
+				if(effSet == null)
+				{
+					aRate = CalcNextRate(aEffSet, 0f);
+					return true;
+				}
+
+				bool mSame = effSet.actionId == aEffSet.actionId;
+				aRate = mSame ? CalcNextRate(effSet, rate) : rate;
+				return mSame;
+			}
+
+			protected override bool CheckTarget(CBtlCharParam aActor, MagickAttr aAttr, int aActionID)
+			{
+				// ValTarget picks the match rule: -1 matches only the same action ID; any other
+				// value follows the attribute rule.
+				if((int) effSet.sp.GetValue(ValTarget) == -1)
+				{
+					return effSet.actionId == aActionID;
+				}
+				return IsMatchAttr(effSet, aAttr);
 			}
 		}
 
@@ -205,10 +266,13 @@
 				if(effSet != null)
 					return;
 
-				isActive  = true;
-				rate      = 0;
-				effSet    = aEffSet;
-				effSet.turn = 0;
+				StartEffect(aEffSet);
+			}
+
+			public override bool PreviewAddRate(CBtlCharParam.EffectSet aEffSet, out float aRate)
+			{
+				aRate = (effSet != null) ? rate : 0f;
+				return effSet == null;
 			}
 
 			/// <summary>
@@ -217,35 +281,18 @@
 			/// </summary>
 			public override void OnDamage(MagickAttr aAttr)
 			{
-				if(effSet != null)
-				{
-					int mId = (int)effSet.sp.GetValue(0);
-					bool mAttr = !Enum.IsDefined(typeof(MagickAttr), mId) || (int)aAttr == mId;
-					if(mAttr)
-					{
-						float mAdd = effSet.sp.GetValue(1);
-						float mMax = effSet.sp.GetValue(2);
-
-						rate = Math.Min(rate + mAdd, mMax);
-					}
-				}
-			}
-
-			public override bool GetRate(CBtlCharParam aActor, MagickAttr aAttr, int aActionID, out float aRate)
-			{
-				aRate = 0;
-				if(effSet != null)
-				{
-					// GetValue(3) is a command number; the boost applies when the actor's Selector
-					// maps it to the queried action ID, so aActor must be non-null.
-					int mCmdNo = (int) effSet.sp.GetValue(3);
-					if(aActor.Selector.GetActID(mCmdNo) == aActionID)
-					{
-						aRate = rate;
-						return true;
-					}
-				}
-				return false;
+				if(effSet != null && IsMatchAttr(effSet, aAttr))
+				{
+					rate = CalcNextRate(effSet, rate);
+				}
+			}
+
+			protected override bool CheckTarget(CBtlCharParam aActor, MagickAttr aAttr, int aActionID)
+			{
+				// ValCmdNo is a command number; the boost applies when the actor's Selector maps
+				// it to the queried action ID, so aActor must be non-null.
+				int mCmdNo = (int) effSet.sp.GetValue(ValCmdNo);
+				return aActor.Selector.GetActID(mCmdNo) == aActionID;
 			}
 		}
 #pragma warning restore 660,661
